BitmapTextRenderer has a public clipRect that does nothing. Whatever rectangle is set, the whole text is drawn, so long strings spill out of panels, scroll areas and input boxes. We want only the part of the text inside clipRect to be drawn, with glyphs cut cleanly at its border. The rectangle is in UI pixels, in the same space as the layout's non-clipped bounds. Left at all zeros, it must draw everything as today. Moving it must show without a fresh layout, and callers should also be able to apply it immediately, as with text. Measured bounds must keep describing the full text. Scenes that already saved a non-zero rectangle will start to clip.

The component offers clipRect as a public field, and there is even an oldClipRect beside the other recorded values, but the build never consults either. UpdateTextMesh takes bitmapText.vertices, scales them, and assigns the whole array to the mesh along with every triangle of every page. RebuildIfNeeded compares text, fontStyle, cursorIndex and cursorEnabled only. So setting a rectangle changes nothing on screen, neither at once nor at the next rebuild.

The work splits into two questions: where in the build to cut, and what the rectangle means. For the meaning, the code already gives a hint. The layout is made in UI pixels, and the comment in the scaling loop says that nonClippedBounds stays in pixels for MUITextBounds. A caller who wants to clip will most naturally start from those bounds, so the rectangle should be in the same pixels and the same space. I convert it with MUISystem.UI_WORLD_SCALE, because the vertices are already scaled by the time I cut them.

The next decision is how to say "no clipping". A Rect field that nobody touches is all zeros, and every existing text relies on being drawn whole in that state, so all zeros has to mean off. I prefer that to treating every zero-width or zero-height rectangle as off. An animated reveal that starts at width 0 and height 20 should start with nothing visible, not flash the entire string for one frame. Only the exact default is special; a rectangle of (0, 0, 0, 20) clips everything away.

I could do the cutting in a shader, but the materials are shared through descriptors, and a rectangle per text would need a material per text or a property the shader may not have. I could also drop whole glyphs that cross the border, which is simple but makes letters pop in and out while a text scrolls. Cutting the triangles on the CPU gives a clean edge, needs no shader work, and leaves the material side alone.

I do not want the cut to assume that glyphs are quads in some fixed vertex order, since that order belongs to BitmapText. Working on triangles avoids the question. Each triangle goes through four half-plane cuts, one per side of the rectangle, and what remains is a convex polygon that I turn into a fan. Each cut walks the corners in their order, so the winding is preserved and faces keep pointing the same way. Positions and uvs are interpolated with the same factor, so the glyph picture is cropped, not squeezed.

Most triangles will lie fully inside, and those should not pay for that path. When all three corners are inside, the triangle is copied through a small index map, so a corner shared by the two halves of a glyph remains shared in the result. The map holds -1 for a layout vertex that has not been copied yet. Vertices that no visible triangle uses never reach the mesh at all.

An example with values: take a glyph whose quad spans x from 10 to 30 and y from 0 to 20 in pixels, with u from 0.2 to 0.4, split along the diagonal from (10, 0) to (30, 20), and a clipRect of (0, 0, 20, 20). Under the present lines the mesh gets 4 vertices and 2 triangles reaching x = 0.3 in local units, whatever the rectangle says. Under the new lines both triangles are cut at x = 0.2, where u is 0.3, up to float rounding. The half with two corners on the left becomes a four-cornered polygon and the other stays a triangle, so the mesh holds 7 vertices and 3 triangles, and nothing lies to the right of the border.

The borders need care. A corner exactly on the rectangle counts as inside, and because edge and vertex are multiplied by the same constant, equal pixel values stay equal after scaling. A new corner is created only where an edge truly goes from one side to the other. Take the next glyph, spanning x from 20 to 40, with the same rectangle: its triangles keep two corners and one corner on the border, which is fewer than three, so both are dropped. Without the strict test on crossings I would get duplicate points and triangles of zero area there.

Cutting should not require laying the text out again. A scroll area moves its rectangle every frame while the string stays the same, and running UpdateMeshBuffers each time would be wasteful. So I separate the steps: UpdateTextMesh keeps the whole scaled layout in layoutVertices, and WriteMesh produces the mesh from it. The kept layout is never cut itself, so a rectangle that shrinks and then grows again brings back the glyphs it had hidden. RebuildIfNeeded then gets a second, cheaper branch for the case where only clipRect differs.

The scaling must stay in the layout step. It multiplies the array in place, so if WriteMesh did it, each move of the rectangle would shrink the text by another factor of 0.01. With the split, the scale is applied once per layout. WriteMesh records oldClipRect, because it is the one place that always knows which rectangle the mesh was made with, while the text and cursor values stay recorded in UpdateTextMesh.

Setting the field is enough for the inspector and for most code, since the comparison picks it up in LateUpdate. Code that runs later in the frame would see it one frame late, though, so I also add SetClipRect, which rewrites the mesh immediately. It follows SetText: before the component is initialized it only stores the value, and the first build uses it. Vertex colors are filled from color in WriteMesh for however many vertices survive, so glyphs that come back into view carry the current color.

When no clipping is requested, the mesh receives the same vertices, uvs and triangle data as today, so existing texts do not change. MUITextBounds reads nonClippedBounds from bitmapText, and the clipping does not write to it, so measured bounds still cover the full text. The one visible difference is for a scene or prefab that has a non-zero clipRect saved already: it has had no effect so far and now will. That is what the field promises, but such assets probably deserve a quick check.

The triangle data per page is handed to SetTriangles today, and I read it through IList<int>, which suits both an array and a list. The clipped pages become arrays of their own, and every page gets its sub-mesh even when nothing on it is visible, so the sub-mesh count keeps matching the number of font pages. A text that is completely outside ends up as an empty mesh, which is the right picture for it.

Tests should pin down the observable parts. A default rectangle must give the same vertex count and positions as the layout. With a rectangle through the middle of a text, no vertex may lie outside it and the uvs at the border must be proportional to the cut. A rectangle with zero width but non-zero height must leave no triangles. Shrinking and then restoring the rectangle must bring back the full mesh, which also guards against scaling twice, and nonClippedBounds must be equal before and after clipping.

@@ -1,12 +1,14 @@
 /*
  * Component that shows a string or a localized entry as a bitmap-font mesh on its own MeshFilter
  * and MeshRenderer. It loads the font of its style through BitmapFonts and gets one material per
- * font page from MUIMaterialManager. BitmapText lays the text out, and UpdateTextMesh scales the
- * result to world units and writes it into the mesh. LateUpdate picks up a changed localized
- * reference, then rebuilds when the text, style or cursor differ from the values the old* fields
- * recorded at the last build.
+ * font page from MUIMaterialManager. BitmapText lays the text out, UpdateTextMesh scales the
+ * result to world units, and WriteMesh cuts it to clipRect and puts it into the mesh. LateUpdate
+ * picks up a changed localized reference, then rebuilds when the text, style or cursor differ from
+ * the values the old* fields recorded at the last build. When only clipRect differs, the existing
+ * layout is cut again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -37,6 +39,8 @@
 	public float distFieldAlphaMax;
 	public float distFieldOutlineMin;
 	public float distFieldOutlineMax;
+	// Only the part of the text inside this rectangle is drawn. It is in UI pixels, in the space of
+	// bitmapText.nonClippedBounds. All zeros, the default, means no clipping.
 	public Rect clipRect;
 	public int cursorIndex;
 	public bool cursorEnabled;
@@ -59,6 +63,25 @@
 	[SerializeField]
 	private BitmapFont font;
 	private Mesh textMesh;
+	// A corner of a triangle that is being cut.
+	private struct ClipVertex
+	{
+		public Vector3 position;
+		public Vector2 uv;
+		public ClipVertex(Vector3 position, Vector2 uv)
+		{
+			this.position = position;
+			this.uv = uv;
+		}
+	}
+	// The whole last layout in local units. WriteMesh reads it and never cuts it.
+	private Vector3[] layoutVertices;
+	// Working lists of the clipper, reused because clipRect may move every frame.
+	private readonly List<Vector3> clippedVertices = new List<Vector3>();
+	private readonly List<Vector2> clippedUvs = new List<Vector2>();
+	private readonly List<int> clippedTriangles = new List<int>();
+	private List<ClipVertex> polygon = new List<ClipVertex>();
+	private List<ClipVertex> polygonSource = new List<ClipVertex>();
 	/// <summary>
 	/// One descriptor per font page. Each is released when replaced, or on destroy.
 	/// </summary>
@@ -139,7 +162,7 @@
 		font = BitmapFonts.GetFont(string.IsNullOrEmpty(fontStyle) ? defaultKitStyleName : fontStyle, out fontParams);
 		fontInitialized = true;
 	}
-	// Lays the text out (with the cursor when enabled) into the mesh: a sub-mesh per font page, in local units.
+	// Lays the text out (with the cursor when enabled), scales it to local units and has WriteMesh show it.
 	private void UpdateTextMesh()
 	{
 		// Font, style properties and materials are rebuilt only on the first build or after a
@@ -162,34 +185,55 @@
 		// after c.
 		string shown = cursorEnabled ? text.Insert(Mathf.Clamp(cursorIndex, 0, text.Length), BitmapText.cursorChar.ToString()) : text;
 		bitmapText.UpdateMeshBuffers(shown, 0f, 0f);
-		Vector3[] vertices = bitmapText.vertices;
-		Color[] colors = new Color[vertices.Length];
-		for (int i = 0; i < vertices.Length; i++)
+		layoutVertices = bitmapText.vertices;
+		for (int i = 0; i < layoutVertices.Length; i++)
 		{
 			// Layout is in UI pixels at 0.01 world units each, so 100 pixels make 1 unit. This
 			// scales bitmapText.vertices in place, while its nonClippedBounds stays in pixels for
 			// MUITextBounds.
-			vertices[i] *= MUISystem.UI_WORLD_SCALE;
+			layoutVertices[i] *= MUISystem.UI_WORLD_SCALE;
+		}
+		// Recorded for RebuildIfNeeded; WriteMesh records clipRect. Other inputs are not compared,
+		// so a change to align or maxWidth alone shows only at the next rebuild.
+		oldText = text;
+		oldFontStyle = fontStyle;
+		oldCursorPosition = cursorIndex;
+		oldCursorEnabled = cursorEnabled;
+		WriteMesh();
+	}
+	// Puts the last layout into the mesh, cut to clipRect when one is set: a sub-mesh per font page.
+	private void WriteMesh()
+	{
+		// Only the all-zero default switches clipping off. Any other empty rectangle hides the text.
+		bool clip = clipRect != default(Rect);
+		int[][] clippedPages = clip ? ClipLayout() : null;
+		Vector3[] vertices = clip ? clippedVertices.ToArray() : layoutVertices;
+		Vector2[] uvs = clip ? clippedUvs.ToArray() : bitmapText.uvs;
+		Color[] colors = new Color[vertices.Length];
+		for (int i = 0; i < colors.Length; i++)
+		{
 			colors[i] = color;
 		}
 		// Clearing first means that assigning fewer vertices never meets triangles left over from
 		// a longer previous text.
 		textMesh.Clear();
 		textMesh.vertices = vertices;
-		textMesh.uv = bitmapText.uvs;
+		textMesh.uv = uvs;
 		textMesh.colors = colors;
 		// One sub-mesh per page matches the one material per page set in UpdateMaterials.
 		textMesh.subMeshCount = font.numPages;
 		for (int i = 0; i < font.numPages; i++)
 		{
-			textMesh.SetTriangles(bitmapText.trianglesPerSubmesh[i], i);
-		}
-		// Recorded for RebuildIfNeeded. Other inputs are not compared, so a change to align or
-		// maxWidth alone shows only at the next rebuild.
-		oldText = text;
-		oldFontStyle = fontStyle;
-		oldCursorPosition = cursorIndex;
-		oldCursorEnabled = cursorEnabled;
+			if (clip)
+			{
+				textMesh.SetTriangles(clippedPages[i], i);
+			}
+			else
+			{
+				textMesh.SetTriangles(bitmapText.trianglesPerSubmesh[i], i);
+			}
+		}
+		oldClipRect = clipRect;
 	}
 	private void UpdatePropertiesFromFontStyle()
 	{
@@ -201,6 +245,120 @@
 			distFieldAlphaMax = fontParams.alphaMax;
 			distFieldOutlineMin = fontParams.outlineMin;
 			distFieldOutlineMax = fontParams.outlineMax;
+		}
+	}
+	// Cuts the layout to clipRect. Fills clippedVertices and clippedUvs and returns the triangles
+	// of each font page.
+	private int[][] ClipLayout()
+	{
+		clippedVertices.Clear();
+		clippedUvs.Clear();
+		// The layout is already scaled, so the rectangle is scaled the same way.
+		Vector2 min = new Vector2(clipRect.xMin * MUISystem.UI_WORLD_SCALE, clipRect.yMin * MUISystem.UI_WORLD_SCALE);
+		Vector2 max = new Vector2(clipRect.xMax * MUISystem.UI_WORLD_SCALE, clipRect.yMax * MUISystem.UI_WORLD_SCALE);
+		// Where each layout vertex went in the cut mesh, or -1 while it has not been copied.
+		int[] copiedTo = new int[layoutVertices.Length];
+		for (int i = 0; i < copiedTo.Length; i++)
+		{
+			copiedTo[i] = -1;
+		}
+		Vector2[] uvs = bitmapText.uvs;
+		int[][] pages = new int[font.numPages][];
+		for (int page = 0; page < pages.Length; page++)
+		{
+			clippedTriangles.Clear();
+			IList<int> triangles = bitmapText.trianglesPerSubmesh[page];
+			for (int i = 0; i + 2 < triangles.Count; i += 3)
+			{
+				ClipTriangle(triangles[i], triangles[i + 1], triangles[i + 2], uvs, min, max, copiedTo);
+			}
+			pages[page] = clippedTriangles.ToArray();
+		}
+		return pages;
+	}
+	private void ClipTriangle(int a, int b, int c, Vector2[] uvs, Vector2 min, Vector2 max, int[] copiedTo)
+	{
+		if (IsInside(layoutVertices[a], min, max) && IsInside(layoutVertices[b], min, max) && IsInside(layoutVertices[c], min, max))
+		{
+			// Nothing to cut, and corners shared with a neighbouring triangle stay shared.
+			clippedTriangles.Add(CopyVertex(a, uvs, copiedTo));
+			clippedTriangles.Add(CopyVertex(b, uvs, copiedTo));
+			clippedTriangles.Add(CopyVertex(c, uvs, copiedTo));
+			return;
+		}
+		polygon.Clear();
+		polygon.Add(new ClipVertex(layoutVertices[a], uvs[a]));
+		polygon.Add(new ClipVertex(layoutVertices[b], uvs[b]));
+		polygon.Add(new ClipVertex(layoutVertices[c], uvs[c]));
+		CutPolygon(0, min.x, 1f);
+		CutPolygon(0, max.x, -1f);
+		CutPolygon(1, min.y, 1f);
+		CutPolygon(1, max.y, -1f);
+		// With fewer than three corners left, the triangle is outside or only touches the border.
+		if (polygon.Count < 3)
+		{
+			return;
+		}
+		int first = clippedVertices.Count;
+		foreach (ClipVertex corner in polygon)
+		{
+			clippedVertices.Add(corner.position);
+			clippedUvs.Add(corner.uv);
+		}
+		// The rest is convex and in its old winding order, so a fan covers it.
+		for (int i = 1; i < polygon.Count - 1; i++)
+		{
+			clippedTriangles.Add(first);
+			clippedTriangles.Add(first + i);
+			clippedTriangles.Add(first + i + 1);
+		}
+	}
+	// Keeps the part of polygon on one side of a border: above it for sign 1, below it for sign -1.
+	private void CutPolygon(int axis, float border, float sign)
+	{
+		List<ClipVertex> source = polygon;
+		polygon = polygonSource;
+		polygonSource = source;
+		polygon.Clear();
+		for (int i = 0; i < source.Count; i++)
+		{
+			ClipVertex current = source[i];
+			ClipVertex next = source[(i + 1) % source.Count];
+			float currentSide = (current.position[axis] - border) * sign;
+			float nextSide = (next.position[axis] - border) * sign;
+			if (currentSide >= 0f)
+			{
+				polygon.Add(current);
+			}
+			// A new corner is needed only where the edge really crosses, not where it touches.
+			if ((currentSide > 0f && nextSide < 0f) || (currentSide < 0f && nextSide > 0f))
+			{
+				float t = currentSide / (currentSide - nextSide);
+				polygon.Add(new ClipVertex(Vector3.Lerp(current.position, next.position, t), Vector2.Lerp(current.uv, next.uv, t)));
+			}
+		}
+	}
+	private int CopyVertex(int index, Vector2[] uvs, int[] copiedTo)
+	{
+		if (copiedTo[index] < 0)
+		{
+			copiedTo[index] = clippedVertices.Count;
+			clippedVertices.Add(layoutVertices[index]);
+			clippedUvs.Add(uvs[index]);
+		}
+		return copiedTo[index];
+	}
+	private static bool IsInside(Vector3 point, Vector2 min, Vector2 max)
+	{
+		return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+	}
+	public void SetClipRect(Rect rect)
+	{
+		clipRect = rect;
+		// As with SetText, before initialization the value is only stored.
+		if (initialized)
+		{
+			WriteMesh();
 		}
 	}
 	public void SetText(string newText)
@@ -268,6 +426,11 @@
 		{
 			UpdateTextMesh();
 		}
+		else if (clipRect != oldClipRect)
+		{
+			// The layout still holds; only the visible part of it changes.
+			WriteMesh();
+		}
 	}
 	public override void Replace(string keyIn, object replacement)
 	{
